The v158 round-trip self-test runs several trips through a save, one after another, on the same live character. When one trip fails partway, the next one starts from whatever pack, foods, skills and custom data the failed trip left behind. It can then report a failure it did not cause, or pass on a character nobody set up. Each trip should be judged on its own: after a failed step, the following trip should start from the same known test character. A run where nothing fails should behave exactly as it does now.

The three trip steps all share one live player. Each opens with `E(want != null, "no save")` and then works on whatever that player is at that moment. The guard only tells me that the reference was taken at some point. It says nothing about whether the character still matches it, and that is the gap I want to close.

This matters because steps evidently carry on after a failure. The guard with "no save" makes sense only if a failed step is recorded and the next one still runs, so `Step` presumably catches what `E` throws. A trip replaces the player's pack and custom data, so an exception in the middle leaves the player loaded, half restored, or restored wrongly. Nothing puts it right before the next trip begins.

Take the end of the vanilla trip. Its last check requires `fef_vsafe_worn` to be gone from `player.m_customData`. If that check fails, the list is still on the character when the next step runs `Load(player, Parse(Save("first trip")), true, 0f)`. The save called "first trip" is then taken from a player already carrying a leftover list, which is not the situation that step is meant to examine. Whatever it reports afterwards is hard to interpret.

A second example is a modded trip that loses the wood. The set-up puts 30 `Wood` at (1,1), 3 healing potions at (0,1) and a club in every other free cell except (6,2) and (7,2), which makes 28 clubs. If the wood does not come back, the next trip saves a pack with three free cells rather than two. The set-up's own comment says those two cells are there for the save to lend to parked items, so the split between lent and kept-out items probably shifts as well. `want` still holds the wood, so a flawless vanilla trip would very likely be blamed for it.

With the new lines, the failed modded trip leaves `halfway` true. The vanilla trip sees that, empties the pack, puts custom data back and runs the set-up again: wood at (1,1), two free cells, meat at 1000 s, rations at 900 s, Flying at level 12.5 with 0.25 accumulated. Only then does its own body run. If it fails now, the cause lies in that trip or in code it exercises.

I considered setting the character up afresh before every trip, failed or not. It is simpler, but it quietly thins the test. Today a successful trip hands its result to the next one, so a fault that shows only on a character that has already been through a load still has a chance to surface. I want to keep that chain, so the rebuild happens only after a failure.

I also considered comparing the character with `want` at the start of each trip and rebuilding on any difference. That would hide something real: if a trip finishes correctly and the pack then changes during the wait between steps, the next trip should stumble over it. A flag that says whether the earlier step reached its end separates the two cases. A comparison cannot.

The third option is to have later trips refuse to run after a failure. That is honest, but it throws away results. The vanilla trip and the second-save trip check different things, and a maintainer looking at one broken trip wants to know whether the others hold.

To rebuild, the set-up has to be callable more than once, so its body becomes a local function beside `Put`, with the same items, order, checks and log lines. The set-up step calls it and then sets `ready` as before. I prefer this to reloading the bytes of the first good save, because a reload would go through the very load path the trips are testing, and a fault there would damage the starting point too.

The rebuild needs some care over order. A leftover kept-out list could be picked up by whatever reacts to an inventory change, so I restore the custom data from `mineData` before calling `inv.Changed`. That snapshot is the custom data the player had when the test began, so the second set-up starts from the same data as the first. The foods list is cleared inside the set-up itself, and Flying gets its level and accumulator there. Any other skill lost by a broken load stays lost until the character is put back, which does not bear on the set-up.

The rebuilt pack must also really be the reference pack, so I compare `Sig(player)` with `want` afterwards and fail with the difference if they disagree. I expect them to agree, since the items and cells are fixed, but where parked items land is decided by `FefWornStash.Reconcile`, and it still has to be checked that it chooses the same places a second time. If it does not, the trip fails with a message about the set-up instead of a misleading one about the round trip, and `halfway` stays true so the next trip tries again.

The three trips go through one wrapper around `Step`. It keeps the "no save" check first, rebuilds if needed, raises the flag, runs the body and lowers the flag only when the body returns. Putting this in one place means no trip can forget to lower it, and the bodies themselves stay as they are. Food times are read inside the bodies, so after a rebuild they are taken from the fresh foods and not from stale ones.

The save step deserves the same treatment for one line. `Save` passes judgement on whether saving disturbed the live pack, so a failure there may mean the pack really has been disturbed. I raise the flag around `Parse(Save("save"))` and lower it straight after. The checks that follow look only at the parsed copy, so if one of them fails, the live character is still whole and no rebuild is needed.

For callers nothing moves: both self-test runners call `FefSelfTest158.Run` with the player, a step function and a log, and that stays as it is, as do the step names and their order. A clean run never enters the rebuild and logs nothing new. To pin the behaviour down, I would temporarily force a failure at the end of the modded trip and confirm that the vanilla trip logs the rebuild and is then judged by its own checks. Forcing one in the vanilla trip, before the mod puts things back, should show the same for the trip after it.

@@ -322,6 +322,183 @@
 
             // Everything worn, both food pouches in use, a full pack, two foods, and Flying trained.
             yield return Step("v158 set up: worn gear, both food pouches, a full pack, two foods, Flying", () =>
+            {
+                SetUp();
+                ready = true;
+            }, 1f);
+
+            List<string> want = null;
+            // True while a step has the live character in pieces, and still true after it if it failed.
+            bool halfway = false;
+            float wantMeat = 0f, wantRations = 0f, wantFly = 0f;
+            yield return Step("v158 save: the live pack untouched, the saved pack has no parked rows", () =>
+            {
+                E(ready, "not set up");
+                want = Sig(player);
+                wantMeat = FoodTime(player, "CookedMeat");
+                wantRations = FoodTime(player, "FEF_SRD_Rations");
+                // want, the food times and the Flying level are the reference that the modded and
+                // vanilla loads are compared against.
+                wantFly = player.GetSkills().GetSkill(FefFlyingSkill.Type).m_level;
+
+                halfway = true;
+                var saved = Parse(Save("save"));
+                halfway = false;
+                // Any saved item at y >= 4 or x >= 8 would be one vanilla drops at the player's
+                // feet.
+                int outside = saved.Items.Count(kv => kv.Value.m_gridPos.y >= 4 || kv.Value.m_gridPos.x >= 8);
+                int amongCells = saved.Items.Count(kv => kv.Value.m_customData.ContainsKey("fef_vsafe_parked"));
+                int keptOut = KeptOut(saved);
+                Log("  saved: " + saved.Items.Count + " items, " + outside + " outside the grid, " + amongCells + " lent a grid cell, " + keptOut + " kept out in custom data; foods " + string.Join(", ", saved.Foods.Select(f => f.Key)) + "; mirror " + (saved.Custom.TryGetValue("fef_vsafe_foods", out string fm) ? fm : "(none)"));
+                E(outside == 0, outside + " items saved outside the 8 x 4 grid - vanilla drops them at your feet");
+                // The two free cells hold two parked items marked fef_vsafe_parked; the other 5 go
+                // into the kept-out list, and 30 grid items plus 2 lent make the 32 saved.
+                E(amongCells == 2, amongCells + " parked items lent a grid cell, 2 free cells");
+                E(keptOut == 5, keptOut + " items kept out of the saved pack, expected 5 (2 armor, the meat pouch, the modded boots and rations)");
+                E(saved.Items.Count == 32, saved.Items.Count + " items in the saved pack, expected the full 32");
+                E(saved.Custom.ContainsKey("fef_vsafe_foods"), "no foods mirror in the save");
+            }, 1f);
+
+            yield return TripStep("v158 the save loaded with the mod gives back the same character", () =>
+            {
+                // Food times are read again here, so the comparison uses the state right before
+                // this save.
+                wantMeat = FoodTime(player, "CookedMeat");
+                wantRations = FoodTime(player, "FEF_SRD_Rations");
+                var saved = Parse(Save("modded trip"));
+                // A modded load takes no digest, so the foods should come back within 0.5 s of
+                // what they were.
+                Load(player, saved, false, 0f);
+                // AfterLoad runs before Reconcile, as in the vanilla step below; the check after
+                // this expects fef_vsafe_worn to be gone from the character.
+                FefVanillaSafe.AfterLoad(player);
+                FefWornStash.Reconcile(player, true);
+                var got = Sig(player);
+                Log("  foods: " + Foods(player) + "; " + FefWornStash.Describe(player));
+                E(got.SequenceEqual(want), "not the same pack: " + Diff(want, got));
+                E(Mathf.Abs(FoodTime(player, "CookedMeat") - wantMeat) < 0.5f && Mathf.Abs(FoodTime(player, "FEF_SRD_Rations") - wantRations) < 0.5f, "foods changed: " + Foods(player));
+                E(Mathf.Abs(player.GetSkills().GetSkill(FefFlyingSkill.Type).m_level - wantFly) < 0.01f, "Flying changed");
+                E(!player.m_customData.ContainsKey("fef_vsafe_worn"), "the kept-out list is still on the character after loading it");
+            }, 1f);
+
+            // The save as vanilla would read it, then back with the mod.
+            yield return TripStep("v158 to vanilla and back: nothing at your feet, nothing lost", () =>
+            {
+                // The restore counters are read first, so the log shows only what this step
+                // restored.
+                int beforeWorn = FefVanillaSafe.RestoredWorn;
+                int beforeFoods = FefVanillaSafe.RestoredFoods;
+                wantMeat = FoodTime(player, "CookedMeat");
+                wantRations = FoodTime(player, "FEF_SRD_Rations");
+                // Simulates 120 s of play in vanilla: foods lose 120 s and mod items are deleted.
+                var trip = Load(player, Parse(Save("vanilla trip")), true, 120f);
+                var label = inv.m_inventory.Where(i => player.IsItemEquiped(i)).Select(Name).ToList();
+                Log("  in vanilla: " + inv.m_inventory.Count + " items, " + trip.Deleted + " deleted (prefab unknown), " + trip.AtYourFeet + " dropped at your feet, " + trip.FoodsSkipped + " foods and " + trip.SkillsSkipped + " skills skipped; wearing " + string.Join(", ", label) + "; foods " + Foods(player));
+                E(trip.AtYourFeet == 0, trip.AtYourFeet + " items dropped at your feet in vanilla");
+                // Only two worn pieces are expected to come back in vanilla.
+                E(label.Count == 2, "vanilla wears " + label.Count + " pieces, 2 fit in the pack");
+                FefVanillaSafe.AfterLoad(player);
+                FefWornStash.Reconcile(player, true);
+                var same = Sig(player);
+                Log("  back with the mod: foods " + Foods(player) + "; " + FefWornStash.Describe(player) + "; restored worn " + (FefVanillaSafe.RestoredWorn - beforeWorn) + ", foods " + (FefVanillaSafe.RestoredFoods - beforeFoods));
+                E(want.SequenceEqual(same), "not the same pack: " + Diff(want, same));
+                // Both foods are expected 120 s lower, e.g. meat read at 1000 s comes back at 880
+                // s, including the modded rations the vanilla load skipped.
+                E(Mathf.Abs(FoodTime(player, "CookedMeat") - (wantMeat - 120f)) < 0.5f, "meat: " + Foods(player));
+                E(Mathf.Abs(FoodTime(player, "FEF_SRD_Rations") - (wantRations - 120f)) < 0.5f, "the modded food isn't back with " + (wantRations - 120f) + " s: " + Foods(player));
+                E(Mathf.Abs(player.GetSkills().GetSkill(FefFlyingSkill.Type).m_level - wantFly) < 0.01f, "Flying not back");
+                E(!player.m_customData.ContainsKey("fef_vsafe_worn"), "the kept-out list is still on the character");
+            }, 1f);
+
+            yield return TripStep("v158 vanilla, then a save before the mod put things back: kept, not lost or doubled", () =>
+            {
+                // The vanilla load is not followed by AfterLoad, so the next save is taken from a
+                // character still in its vanilla state.
+                Load(player, Parse(Save("first trip")), true, 0f);
+                var save2 = Parse(Save("second save"));
+                int still = KeptOut(save2);
+                // The kept-out list has to survive a save taken in that state, still counting 5
+                // items.
+                E(still == 5, "the second save keeps " + still + " of the 5 items still out");
+                Load(player, save2, false, 0f);
+                FefVanillaSafe.AfterLoad(player);
+                FefWornStash.Reconcile(player, true);
+                // Comparable drops the healing potion lines and the cell suffix before comparing,
+                // so this step checks identity and count but not where parked items sit.
+                var wanted = Comparable(want);
+                var back = Comparable(Sig(player));
+                E(wanted.SequenceEqual(back), "not the same pack: " + Diff(wanted, back));
+            }, 1f);
+
+            yield return Step("v158 your character back", () =>
+            {
+                // If the first step never ran, there is no snapshot to put back.
+                if (mine == null) return;
+                player.UnequipAllItems();
+                inv.m_inventory.Clear();
+                foreach (var i in mine)
+                {
+                    i.m_gridPos = minePos[i];
+                    // The flag is cleared so that the EquipItem calls below equip the snapshotted
+                    // worn items from scratch.
+                    i.m_equipped = false;
+                    inv.m_inventory.Add(i);
+                }
+                foreach (var i in mineWorn) player.EquipItem(i, false);
+                inv.Changed(false, false);
+                player.m_foods.Clear();
+                player.m_foods.AddRange(mineFoods);
+                player.m_customData.Clear();
+                foreach (var kv in mineData) player.m_customData[kv.Key] = kv.Value;
+                var sk = player.GetSkills();
+                // Skill data is cleared, then only skills that GetSkill returns are given their
+                // saved level and accumulator.
+                sk.m_skillData.Clear();
+                foreach (var kv in mineSkills)
+                {
+                    var s = sk.GetSkill(kv.Key);
+                    if (s != null) { s.m_level = kv.Value.x; s.m_accumulator = kv.Value.y; }
+                }
+                FefWornStash.Reconcile(player, true);
+                Log("  back: " + inv.m_inventory.Count + " items, foods " + Foods(player));
+                // Only the item count is checked against the snapshot; worn state and positions
+                // are not.
+                E(inv.m_inventory.Count == mine.Count, "your pack has " + inv.m_inventory.Count + " of " + mine.Count + " items");
+            }, 1f);
+
+            Log("selftest done: v158 roundtrip.");
+
+            // One trip through a save. If an earlier step failed halfway, the test character is set up
+            // again first, so this trip fails only on its own account.
+            object TripStep(string name, Action body, float wait)
+            {
+                return Step(name, () =>
+                {
+                    E(want != null, "no save");
+                    if (halfway) SetUpAgain();
+                    halfway = true;
+                    body();
+                    halfway = false;
+                }, wait);
+            }
+
+            void SetUpAgain()
+            {
+                Log("  an earlier step stopped halfway, setting the test character up again");
+                player.UnequipAllItems();
+                inv.m_inventory.Clear();
+                // Custom data goes back before the pack is marked changed, so nothing picks up a
+                // kept-out list the failed step left behind.
+                player.m_customData.Clear();
+                foreach (var kv in mineData) player.m_customData[kv.Key] = kv.Value;
+                inv.Changed(false, false);
+                SetUp();
+                var again = Sig(player);
+                E(again.SequenceEqual(want), "couldn't set the same test character up again: " + Diff(want, again));
+            }
+
+            // Expects an empty pack.
+            void SetUp()
             {
                 for (int a = 0; a < armor.Length; a++)
                 {
@@ -360,148 +537,7 @@
                 sk.m_level = 12.5f;
                 sk.m_accumulator = 0.25f;
                 inv.Changed(false, false);
-                ready = true;
-            }, 1f);
-
-            List<string> want = null;
-            float wantMeat = 0f, wantRations = 0f, wantFly = 0f;
-            yield return Step("v158 save: the live pack untouched, the saved pack has no parked rows", () =>
-            {
-                E(ready, "not set up");
-                want = Sig(player);
-                wantMeat = FoodTime(player, "CookedMeat");
-                wantRations = FoodTime(player, "FEF_SRD_Rations");
-                // want, the food times and the Flying level are the reference that the modded and
-                // vanilla loads are compared against.
-                wantFly = player.GetSkills().GetSkill(FefFlyingSkill.Type).m_level;
-
-                var saved = Parse(Save("save"));
-                // Any saved item at y >= 4 or x >= 8 would be one vanilla drops at the player's
-                // feet.
-                int outside = saved.Items.Count(kv => kv.Value.m_gridPos.y >= 4 || kv.Value.m_gridPos.x >= 8);
-                int amongCells = saved.Items.Count(kv => kv.Value.m_customData.ContainsKey("fef_vsafe_parked"));
-                int keptOut = KeptOut(saved);
-                Log("  saved: " + saved.Items.Count + " items, " + outside + " outside the grid, " + amongCells + " lent a grid cell, " + keptOut + " kept out in custom data; foods " + string.Join(", ", saved.Foods.Select(f => f.Key)) + "; mirror " + (saved.Custom.TryGetValue("fef_vsafe_foods", out string fm) ? fm : "(none)"));
-                E(outside == 0, outside + " items saved outside the 8 x 4 grid - vanilla drops them at your feet");
-                // The two free cells hold two parked items marked fef_vsafe_parked; the other 5 go
-                // into the kept-out list, and 30 grid items plus 2 lent make the 32 saved.
-                E(amongCells == 2, amongCells + " parked items lent a grid cell, 2 free cells");
-                E(keptOut == 5, keptOut + " items kept out of the saved pack, expected 5 (2 armor, the meat pouch, the modded boots and rations)");
-                E(saved.Items.Count == 32, saved.Items.Count + " items in the saved pack, expected the full 32");
-                E(saved.Custom.ContainsKey("fef_vsafe_foods"), "no foods mirror in the save");
-            }, 1f);
-
-            yield return Step("v158 the save loaded with the mod gives back the same character", () =>
-            {
-                E(want != null, "no save");
-                // Food times are read again here, so the comparison uses the state right before
-                // this save.
-                wantMeat = FoodTime(player, "CookedMeat");
-                wantRations = FoodTime(player, "FEF_SRD_Rations");
-                var saved = Parse(Save("modded trip"));
-                // A modded load takes no digest, so the foods should come back within 0.5 s of
-                // what they were.
-                Load(player, saved, false, 0f);
-                // AfterLoad runs before Reconcile, as in the vanilla step below; the check after
-                // this expects fef_vsafe_worn to be gone from the character.
-                FefVanillaSafe.AfterLoad(player);
-                FefWornStash.Reconcile(player, true);
-                var got = Sig(player);
-                Log("  foods: " + Foods(player) + "; " + FefWornStash.Describe(player));
-                E(got.SequenceEqual(want), "not the same pack: " + Diff(want, got));
-                E(Mathf.Abs(FoodTime(player, "CookedMeat") - wantMeat) < 0.5f && Mathf.Abs(FoodTime(player, "FEF_SRD_Rations") - wantRations) < 0.5f, "foods changed: " + Foods(player));
-                E(Mathf.Abs(player.GetSkills().GetSkill(FefFlyingSkill.Type).m_level - wantFly) < 0.01f, "Flying changed");
-                E(!player.m_customData.ContainsKey("fef_vsafe_worn"), "the kept-out list is still on the character after loading it");
-            }, 1f);
-
-            // The save as vanilla would read it, then back with the mod.
-            yield return Step("v158 to vanilla and back: nothing at your feet, nothing lost", () =>
-            {
-                E(want != null, "no save");
-                // The restore counters are read first, so the log shows only what this step
-                // restored.
-                int beforeWorn = FefVanillaSafe.RestoredWorn;
-                int beforeFoods = FefVanillaSafe.RestoredFoods;
-                wantMeat = FoodTime(player, "CookedMeat");
-                wantRations = FoodTime(player, "FEF_SRD_Rations");
-                // Simulates 120 s of play in vanilla: foods lose 120 s and mod items are deleted.
-                var trip = Load(player, Parse(Save("vanilla trip")), true, 120f);
-                var label = inv.m_inventory.Where(i => player.IsItemEquiped(i)).Select(Name).ToList();
-                Log("  in vanilla: " + inv.m_inventory.Count + " items, " + trip.Deleted + " deleted (prefab unknown), " + trip.AtYourFeet + " dropped at your feet, " + trip.FoodsSkipped + " foods and " + trip.SkillsSkipped + " skills skipped; wearing " + string.Join(", ", label) + "; foods " + Foods(player));
-                E(trip.AtYourFeet == 0, trip.AtYourFeet + " items dropped at your feet in vanilla");
-                // Only two worn pieces are expected to come back in vanilla.
-                E(label.Count == 2, "vanilla wears " + label.Count + " pieces, 2 fit in the pack");
-                FefVanillaSafe.AfterLoad(player);
-                FefWornStash.Reconcile(player, true);
-                var same = Sig(player);
-                Log("  back with the mod: foods " + Foods(player) + "; " + FefWornStash.Describe(player) + "; restored worn " + (FefVanillaSafe.RestoredWorn - beforeWorn) + ", foods " + (FefVanillaSafe.RestoredFoods - beforeFoods));
-                E(want.SequenceEqual(same), "not the same pack: " + Diff(want, same));
-                // Both foods are expected 120 s lower, e.g. meat read at 1000 s comes back at 880
-                // s, including the modded rations the vanilla load skipped.
-                E(Mathf.Abs(FoodTime(player, "CookedMeat") - (wantMeat - 120f)) < 0.5f, "meat: " + Foods(player));
-                E(Mathf.Abs(FoodTime(player, "FEF_SRD_Rations") - (wantRations - 120f)) < 0.5f, "the modded food isn't back with " + (wantRations - 120f) + " s: " + Foods(player));
-                E(Mathf.Abs(player.GetSkills().GetSkill(FefFlyingSkill.Type).m_level - wantFly) < 0.01f, "Flying not back");
-                E(!player.m_customData.ContainsKey("fef_vsafe_worn"), "the kept-out list is still on the character");
-            }, 1f);
-
-            yield return Step("v158 vanilla, then a save before the mod put things back: kept, not lost or doubled", () =>
-            {
-                E(want != null, "no save");
-                // The vanilla load is not followed by AfterLoad, so the next save is taken from a
-                // character still in its vanilla state.
-                Load(player, Parse(Save("first trip")), true, 0f);
-                var save2 = Parse(Save("second save"));
-                int still = KeptOut(save2);
-                // The kept-out list has to survive a save taken in that state, still counting 5
-                // items.
-                E(still == 5, "the second save keeps " + still + " of the 5 items still out");
-                Load(player, save2, false, 0f);
-                FefVanillaSafe.AfterLoad(player);
-                FefWornStash.Reconcile(player, true);
-                // Comparable drops the healing potion lines and the cell suffix before comparing,
-                // so this step checks identity and count but not where parked items sit.
-                var wanted = Comparable(want);
-                var back = Comparable(Sig(player));
-                E(wanted.SequenceEqual(back), "not the same pack: " + Diff(wanted, back));
-            }, 1f);
-
-            yield return Step("v158 your character back", () =>
-            {
-                // If the first step never ran, there is no snapshot to put back.
-                if (mine == null) return;
-                player.UnequipAllItems();
-                inv.m_inventory.Clear();
-                foreach (var i in mine)
-                {
-                    i.m_gridPos = minePos[i];
-                    // The flag is cleared so that the EquipItem calls below equip the snapshotted
-                    // worn items from scratch.
-                    i.m_equipped = false;
-                    inv.m_inventory.Add(i);
-                }
-                foreach (var i in mineWorn) player.EquipItem(i, false);
-                inv.Changed(false, false);
-                player.m_foods.Clear();
-                player.m_foods.AddRange(mineFoods);
-                player.m_customData.Clear();
-                foreach (var kv in mineData) player.m_customData[kv.Key] = kv.Value;
-                var sk = player.GetSkills();
-                // Skill data is cleared, then only skills that GetSkill returns are given their
-                // saved level and accumulator.
-                sk.m_skillData.Clear();
-                foreach (var kv in mineSkills)
-                {
-                    var s = sk.GetSkill(kv.Key);
-                    if (s != null) { s.m_level = kv.Value.x; s.m_accumulator = kv.Value.y; }
-                }
-                FefWornStash.Reconcile(player, true);
-                Log("  back: " + inv.m_inventory.Count + " items, foods " + Foods(player));
-                // Only the item count is checked against the snapshot; worn state and positions
-                // are not.
-                E(inv.m_inventory.Count == mine.Count, "your pack has " + inv.m_inventory.Count + " of " + mine.Count + " items");
-            }, 1f);
-
-            Log("selftest done: v158 roundtrip.");
+            }
 
             ItemDrop.ItemData Put(string name, int stack, int x, int y)
             {
